The pen SDK interop layer leaves every caller to decode native result codes and size native text buffers by hand. The LS_EOF comment asks each call to choose between a "< 0" and a "!= LS_OK" test. The code ranges exist only as prose. Each text call needs a StringBuilder whose size matches the length argument.

The layer should offer one consistent way to:
- tell success from failure, with the end-of-file choice made explicit;
- name the range (pen, DFU, pipe, OBEX and so on) a code belongs to;
- raise a descriptive error;
- fetch response and pen-state text with correctly sized buffers.

None of the native declarations, enum values or constants may change.

Today this static class declares enums and constants, and binds each native entry point. Interpreting what comes back is left entirely to the caller. The LS_EOF doc comment says it outright: a failure test written as "< 0" treats LS_EOF as success, "!= LS_OK" treats it as an error, "so choose the test for each call". The comment on LS_OUT_OF_MEMORY lists the ranges: -1 to -9 general, the -100s pen, the -200s DFU, the -300s pipe, the -400s service, -1001 to -2000 OBEX, the -8000s driver and -9999 as catch-all. That grouping exists only in prose, so each caller that wants to react to, say, any pipe error has to rewrite the bounds.

The same holds for text. The pcVersion comment warns that the length argument is the only bound the native side gets on a StringBuilder. The pcGetResponseText comment tells the caller to size respBuf with MAX_RESPONSETEXT_LEN (50) and pass the same number. Every place that wants a message must repeat that pairing correctly. A mismatch is a buffer overrun inside native code, not a managed exception.

I want the interop layer itself to own these rules. Then the wrappers built on top of it can stop re-deriving them. I will leave every extern, enum value and MAX_* constant exactly as it is. The header comment says they mirror the native header and cannot be changed here alone, and callers bind to them by name. Everything new is additive: a category enum, a small set of managed helpers, two text wrappers and an exception type.

For classification I add a PenResponseCategory enum placed right after PenResponseCode. It has members Success, EndOfFile, General, Pen, Dfu, Pipe, Service, Obex, Driver, Unexpected and Unknown. GetResponseCategory takes the integer value and checks the documented bounds literally. LS_OK and LS_EOF get their own categories. -1 to -9 is General. -100 to -199 is Pen, -200 to -299 Dfu, -300 to -399 Pipe, -400 to -499 Service, -1001 to -2000 Obex, -8000 to -8999 Driver. Exactly -9999 is Unexpected, and anything else is Unknown.

I read "the -100s" as the whole hundred rather than only the defined members. A code the native side adds later, such as -150, then still lands in Pen instead of Unknown. The same applies to -8000, which lies in the driver range even though no member has that value. For the OBEX range I use the stated bounds exactly, so -1000 is Unknown rather than Obex. Range checks on the int are preferable to a switch over the enum members. A switch would silently misfile any undefined code the DLL may return, and the comment describes ranges, not a closed list.

Two examples make the behaviour concrete. LS_PIPE_TIMEOUT is -307. Today a caller has only the number and the prose. Under the new helper it gives Pipe, since -307 lies between -399 and -300. A hypothetical -500 fits no documented range and gives Unknown, which a test should pin down, along with -1000 and -9998 also giving Unknown.

For the success test I add IsFailure with an explicit eofIsFailure argument. It does not pick one convention, because the LS_EOF comment is clear that the right answer depends on the call. LS_OK is never a failure. LS_EOF is a failure exactly when eofIsFailure is true. Every other value is a failure.

For LS_EOF with eofIsFailure false the result is false, matching "< 0". With true the result is true, matching "!= LS_OK". For the defined codes this makes the two spellings the comment mentions into a single call whose argument documents the choice. An undefined positive value such as 2 counts as a failure under both settings, which is stricter than "< 0". Treating a code the header never promised as success would be the riskier reading. I mend the LS_EOF comment so it points at IsFailure instead of leaving the choice to ad-hoc tests. I extend the range comment to say GetResponseCategory names the range.

For messages, GetResponseText allocates a StringBuilder of MAX_RESPONSETEXT_LEN and passes that same constant as respBufLen, which is exactly what the pcGetResponseText comment asks of callers. If the native call does not return LS_OK, or returns an empty buffer, the helper falls back to the enum's own ToString. That yields the member name for defined codes and the number otherwise, so a message is never blank. I use "!= LS_OK" here deliberately, since an LS_EOF from a text lookup would not mean text was produced.

GetPenStateText does the same with MAX_PENSTATE_LEN for pcGetPenStateText, falling back to the PenStateTypes name. I place each wrapper directly after the extern it wraps, so the sizing rule and the code that obeys it sit together. I also add a sentence to the pcVersion comment naming these helpers as the ones that size their own buffers. Both wrappers are internal, matching the externs they call.

For raising errors I add a nested PenResponseException deriving from Exception. It carries the code, and the category is derived on demand through GetResponseCategory, so catch blocks can still branch on the value. The message has the form "{operation} failed with {name} ({number}): {text}". For example, ThrowOnFailure with LS_PEN_NOTFOUND, eofIsFailure false and operation "GetPenId" would throw with "GetPenId failed with LS_PEN_NOTFOUND (-102): " followed by whatever pcGetResponseText returns. If the native lookup gives no text, the fallback is "LS_PEN_NOTFOUND".

ThrowOnFailure is internal and does nothing when IsFailure is false, so LS_OK never throws. LS_EOF throws only on request. Because ThrowOnFailure is only meaningful with a code that came back from the DLL, the library is already loaded by the time it calls pcGetResponseText, and the extra native call adds no new failure mode.

I considered making ThrowOnFailure pick "< 0" by default with an overload for the strict case. That would reintroduce the hidden convention the LS_EOF comment warns about, so the flag stays mandatory. I also considered wrapping pcVersion and pcGetPenType the same way. Those need PenSdkVersionInfo and PenTypeInfo instances, whose construction lives elsewhere and still has to be checked, so I keep the text wrappers to the two calls whose only buffers are StringBuilders.

Nested-type placement needs one check. The exception sits inside the static class, and C# allows nested types in static classes. Its Category getter calls GetResponseCategory unqualified, which resolves to the enclosing type's static member. PenHandle does not appear in any new signature. PenResponseCode and PenResponseCategory are public, so a public exception exposing them is consistent. Nothing needs a new using: Exception and String come from System, and StringBuilder from System.Text, both already imported.

Tests should pin the category of each defined code and of the boundary values -1, -9, -10, -99, -100, -199, -200, -1000, -1001, -2000, -2001, -8000, -8999 and -9999. They should cover IsFailure for LS_OK, LS_EOF under both flags, and a negative code. The message format and the Code and Category properties of PenResponseException also need checking.

@@ -18,13 +18,15 @@
             LS_OK = 0,
             /// <summary>
             /// This is the only positive code. A failure test written as "&lt; 0" treats LS_EOF as
-            /// success, while "!= LS_OK" treats it as an error, so choose the test for each call.
+            /// success, while "!= LS_OK" treats it as an error, so choose the test for each call;
+            /// IsFailure takes that choice as its eofIsFailure argument.
             /// </summary>
             LS_EOF = 1,
             /// <summary>
             /// Negative codes are grouped by range: -1 to -9 general, the -100s pen, the -200s DFU,
             /// the -300s pipe, the -400s service, -1001 to -2000 OBEX, the -8000s driver, and -9999
-            /// as a catch-all. pcGetResponseText turns any of them into text.
+            /// as a catch-all. pcGetResponseText turns any of them into text, and
+            /// GetResponseCategory names the range a code belongs to.
             /// </summary>
             LS_OUT_OF_MEMORY = -1,
             LS_PARSE_ERROR = -2,
@@ -69,6 +71,23 @@
             LS_UNEXPECTED_ERROR = -9999,
         }
 
+        /// <summary>
+        /// The range a PenResponseCode falls in, as returned by GetResponseCategory.
+        /// </summary>
+        public enum PenResponseCategory : int {
+            Success = 0,
+            EndOfFile = 1,
+            General = 2,
+            Pen = 3,
+            Dfu = 4,
+            Pipe = 5,
+            Service = 6,
+            Obex = 7,
+            Driver = 8,
+            Unexpected = 9,
+            Unknown = 10
+        }
+
         public enum AutoStartTypes : int {
             NotSet = 0,
             StartAlways = 1,
@@ -212,6 +231,48 @@
         public const int EVENTS_DEVICE = 3;    // All (Attached, Detached)
         public const int EVENTS_DESKTOPSDK = 56;   // All desktop SDK events (DataAvail, NewPenlet, DataProgress)
 
+        #region Response code helpers
+
+        /// <summary>
+        /// Names the range a code falls in, following the grouping documented on PenResponseCode.
+        /// A code outside every documented range, such as -500, gives Unknown.
+        /// </summary>
+        public static PenResponseCategory GetResponseCategory(PenResponseCode penResponseCode) {
+            int value = (int)penResponseCode;
+            if (value == (int)PenResponseCode.LS_OK) return PenResponseCategory.Success;
+            if (value == (int)PenResponseCode.LS_EOF) return PenResponseCategory.EndOfFile;
+            if (value <= -1 && value >= -9) return PenResponseCategory.General;
+            if (value <= -100 && value >= -199) return PenResponseCategory.Pen;
+            if (value <= -200 && value >= -299) return PenResponseCategory.Dfu;
+            if (value <= -300 && value >= -399) return PenResponseCategory.Pipe;
+            if (value <= -400 && value >= -499) return PenResponseCategory.Service;
+            if (value <= -1001 && value >= -2000) return PenResponseCategory.Obex;
+            if (value <= -8000 && value >= -8999) return PenResponseCategory.Driver;
+            if (value == (int)PenResponseCode.LS_UNEXPECTED_ERROR) return PenResponseCategory.Unexpected;
+            return PenResponseCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Makes the LS_EOF choice explicit: for the defined codes, eofIsFailure false gives the
+        /// "&lt; 0" test and eofIsFailure true gives the "!= LS_OK" test.
+        /// </summary>
+        public static bool IsFailure(PenResponseCode penResponseCode, bool eofIsFailure) {
+            if (penResponseCode == PenResponseCode.LS_OK) return false;
+            if (penResponseCode == PenResponseCode.LS_EOF) return eofIsFailure;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a PenResponseException carrying the code and its text when IsFailure holds.
+        /// </summary>
+        internal static void ThrowOnFailure(PenResponseCode penResponseCode, bool eofIsFailure, string operation) {
+            if (IsFailure(penResponseCode, eofIsFailure)) {
+                throw new PenResponseException(operation, penResponseCode, GetResponseText(penResponseCode));
+            }
+        }
+
+        #endregion
+
 
         #region Unmanaged API signatures
 
@@ -250,7 +311,8 @@
         /// <summary>
         /// Native code fills the StringBuilder. Keep the length argument no larger than the
         /// builder's Capacity, since that length is the only bound the native side gets. The same
-        /// holds for every StringBuilder and length pair below.
+        /// holds for every StringBuilder and length pair below. GetResponseText and GetPenStateText
+        /// size their own buffers from the MAX_* constants and return plain strings.
         /// </summary>
         [DllImport(PENCOMM_DLL_NAME, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern PenResponseCode pcVersion(
@@ -271,6 +333,19 @@
 
         [DllImport(PENCOMM_DLL_NAME, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern PenResponseCode pcGetPenStateText(PenStateTypes penState, StringBuilder penStateText, int stateLen);
+
+        /// <summary>
+        /// Calls pcGetPenStateText with a MAX_PENSTATE_LEN buffer and the same length. Falls back
+        /// to the enum name when the call fails or yields no text.
+        /// </summary>
+        internal static string GetPenStateText(PenStateTypes penState) {
+            StringBuilder stateBuf = new StringBuilder(MAX_PENSTATE_LEN);
+            PenResponseCode result = pcGetPenStateText(penState, stateBuf, MAX_PENSTATE_LEN);
+            if (result != PenResponseCode.LS_OK || stateBuf.Length == 0) {
+                return penState.ToString();
+            }
+            return stateBuf.ToString();
+        }
 
         [DllImport(PENCOMM_DLL_NAME, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern PenResponseCode pcStartObex(ref ServiceHandle serviceHandle, PenHandle penHandle, uint timeoutMs);
@@ -467,9 +542,23 @@
 
         /// <summary>
         /// Size respBuf with MAX_RESPONSETEXT_LEN (50) and pass the same number as respBufLen.
+        /// GetResponseText below does both.
         /// </summary>
         [DllImport(PENCOMM_DLL_NAME, SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern PenResponseCode pcGetResponseText(PenResponseCode penResponseCode, StringBuilder respBuf, int respBufLen);
+
+        /// <summary>
+        /// Calls pcGetResponseText with a MAX_RESPONSETEXT_LEN buffer and the same length. Falls
+        /// back to the enum name, or the number for an undefined code, when no text comes back.
+        /// </summary>
+        internal static string GetResponseText(PenResponseCode penResponseCode) {
+            StringBuilder respBuf = new StringBuilder(MAX_RESPONSETEXT_LEN);
+            PenResponseCode result = pcGetResponseText(penResponseCode, respBuf, MAX_RESPONSETEXT_LEN);
+            if (result != PenResponseCode.LS_OK || respBuf.Length == 0) {
+                return penResponseCode.ToString();
+            }
+            return respBuf.ToString();
+        }
 
 
 
@@ -585,5 +674,26 @@
         public delegate int RegPenletCallback(PackageHandle penletHandle,
             [In, Out, MarshalAs(UnmanagedType.LPStruct)] RegPackageInfo regPenletInfo, 
             IntPtr userData);
+
+        /// <summary>
+        /// Raised by ThrowOnFailure. Code keeps the native result and Category its range, so
+        /// callers can still branch on the value after catching.
+        /// </summary>
+        public class PenResponseException : Exception {
+            private readonly PenResponseCode code;
+
+            public PenResponseException(string operation, PenResponseCode code, string responseText)
+                : base(String.Format("{0} failed with {1} ({2}): {3}", operation, code, (int)code, responseText)) {
+                this.code = code;
+            }
+
+            public PenResponseCode Code {
+                get { return code; }
+            }
+
+            public PenResponseCategory Category {
+                get { return GetResponseCategory(code); }
+            }
+        }
     }    // end of PenAPI
 }
